Loading a 1.1 timelines file can silently drop animations. Each frame is rebuilt by probing indices from zero up to the number of saved entries, so an entry whose index repeats another one, or lies past that range, is never read. This happens as soon as a file has been hand-edited, merged, or had an entry removed. For example, deleting a toggle at index 1 in front of an audio at index 2 loses the audio too. Every saved entry should come back in its saved order, and files written by Save must reload exactly as they do today.

Today Load_1 rebuilds each frame in two steps. It first sums the counts of the six typed lists into `count`. It then runs `for (int i =0;i<count;i++)`, and for every `i` it asks each list in turn for `FirstOrDefault(o => o.index == i)`. The first match it finds is added to `keyframeItemDescription.Animations`, and `continue` skips the remaining lists. This assumes the indices across a frame are exactly 0 to n-1 with no repeats. Save_1 does guarantee that, because its `index++` only runs for animations that passed the filter. The file format itself guarantees nothing, though, and the loader quietly discards whatever breaks the assumption.

Here is a concrete case. A frame holds a tween with index 0 and an audio with index 2, because someone removed the toggle that had index 1. Then `count` is 2. At `i` 0 the tween is added, and at `i` 1 nothing matches. The loop ends without ever asking for index 2, so the audio is lost along with the toggle that was deliberately removed. Take a second frame with a tween at index 0 and an audio also at index 0, which can happen when frames from two files are merged by hand. Again `count` is 2. At `i` 0 the tween wins and `continue` skips the audio, and at `i` 1 nothing matches, so the audio is lost again. In both cases no error is raised, and the timeline simply comes back shorter than the file.

The same weakness shows up if an entry lacks the `index` key. JsonUtility leaves the field at its default of 0. If every entry in a frame were missing it, the old loop would keep only the first tween, or the first entry of whichever list comes first, and throw the rest away. I doubt Save_1 ever wrote such a file, but a loader should not shrink data it has parsed successfully.

What I want is a rule where `index` only decides order, never whether an entry is loaded at all. The loader should collect every entry from all six lists together with its saved index, order them by that index, and add them in that order. Gaps, repeats, negative values and values larger than the entry count then only affect where an entry lands. Nothing is dropped.

I can't easily gather the rebuilt animations into a common list and sort it, because the file never names the shared base type of the six descriptions. It only adds them one by one to `Animations`. So instead I pair each saved index with an `Action` that performs the add, in a `List<KeyValuePair<int, Action>>`. Each type block turns its `FirstOrDefault` lookup into a `foreach` over its list. It builds the description exactly as now, including the target lookup through `SceneObjectsManager`, and records `() => keyframeItemDescription.Animations.Add(animation)` under the entry's `index`. `Action` comes from `System`, and `KeyValuePair` from `System.Collections.Generic`. Both namespaces are already imported, so no new using is needed.

Once all six blocks have run, I sort the entries with `OrderBy(entry => entry.Key)` and invoke each action. OrderBy is a stable sort, and that matters here. Entries are collected in the same fixed list order the old loop searched: tween, toggle, audio, video, context, bundle. Within each list they keep file order. So when two entries share an index, the earlier list still comes first, as it effectively did before. The difference is that the later entry now follows it instead of vanishing.

Compatibility with files Save_1 writes is the main constraint. For those files every frame's indices are exactly 0 to n-1, each used once. The old loop added exactly one entry per `i` in ascending order. The sorted list visits the same entries in the same ascending order, so these files reload into identical timelines. The first example above, tween 0 and audio 2, now rebuilds as tween then audio. The duplicate example, tween 0 and audio 0, also rebuilds as tween then audio. The example the old comment used, tween 0, audio 1, tween 2, still gives tween, audio, tween.

I considered a smaller fix: keep the index loop but run `i` up to the maximum index found rather than `count`, and drop the `continue` so every list can match at each `i`. That would handle gaps and repeats. It would also still use `FirstOrDefault`, which loses the second of two entries that share an index inside the same list. Negative indices would still be unreachable, and the lists would still be scanned once per index value. Collecting and sorting once handles all of these cases with one rule and reads more simply.

To keep the change readable, I leave the inner bodies of the six type blocks untouched at their current indentation. Only the lookup line, the null check, and the `continue` tail of each block change, plus the code around the loop. The old `for` header becomes a plain scoping block, in the same brace-block style the file already uses for each type section. Each `foreach` declares a fresh `animation` inside its body, so every closure captures its own description. Closures capture `keyframeItemDescription`, which is created once per frame just before this code, so each action adds to the right frame.

Target resolution now happens while the entries are being collected, before sorting, instead of interleaved with the adds. That is harmless. The lookup only reads `SceneObjectsManager`, and nothing between collecting and adding changes it. A target whose ID matches no object still yields an animation without a target, just as now.

Several comments become false and have to be corrected. The long comment above the loop describes the probing, what gets missed, and the `continue` behaviour. I replace it with one that describes collecting and ordering and restates the tween, audio, tween example. The stable-sort line gets a comment about tie order and about files from Save_1 loading exactly as before. The doc comment on `TransformTweenAnimationData_1.index` says Load_1 "scans for it", which becomes "orders the frame's entries by it". The file header says Load "walks indices from zero", which now becomes sorting by the indices. The Save_1 comments about `index++` leaving no gap remain true and stay.

Nothing a caller can observe changes for well-formed files. `Load` still checks the version first, reads through `ReadByte`, and replaces `Timelines` only after every step is built. `Save` and its output format are untouched, and no JSON key or field changes. StudioDataManager calls Load with the project path plus TimelinesFile, and the existing test calls Save with a directory plus TimelinesFile. Both keep their current signatures and results.

A test should pin down three behaviours. The first is a round trip. It saves a frame that mixes tweens, a toggle, audio and a bundle, loads it back, and expects the same types in the same order. That confirms compatibility. The second loads hand-written 1.1 JSON with a gap, such as tween 0 and audio 2. It expects two animations, tween then audio, in that frame. The third uses a duplicate index across lists, tween 0 and audio 0, plus a duplicate within one list, two audio entries with index 1. It expects every entry present, the tween first, and the two audios in file order. A fourth case with an index far larger than the entry count, such as 99, would confirm that such an entry is appended last rather than ignored.

@@ -3,7 +3,7 @@
  * them from one. Save leaves out recorders and targeted animations whose object, or any ancestor
  * of it, carries DestroyedMark. It then splits each group's mixed animation list into six typed
  * lists and tags each entry with a running index for its group. Load reads the version field first
- * and accepts only "1.1". It walks indices from zero to put the typed entries back in their saved
+ * and accepts only "1.1". It sorts the typed entries by those indices to put them back in their saved
  * order, resolving target IDs through the SceneObjectsManager singleton. A completed load replaces
  * the manager's whole Timelines collection at the end.
  */
@@ -378,28 +378,16 @@
                     // 如果并发的数据 index 应该根据数量情况分配
                         KeyframeItemDescription keyframeItemDescription = new KeyframeItemDescription();
 
-                    // The total number of entries across the six lists bounds the index scan,
-                    // matching the 0 to n-1 indices that Save_1 assigns.
-                    var count = 0;
-                    count += group.transform_tween_animation_data_list.Count;
-                    count += group.toggle_active_animation_data_list.Count;
-                    count += group.play_audio_animation_data_list.Count;
-                    count += group.play_video_animation_data_list.Count;
-                    count += group.play_context_animation_data_list.Count;
-                    count += group.play_bundle_animation_data_list.Count;
-
-                    // For each index the lists are searched in a fixed order, the first match is
-                    // added, and continue moves on to the next index. Example: a frame with tween
-                    // index 0, audio index 1 and tween index 2 gives count 3 and rebuilds tween,
-                    // audio, tween. An index that no entry carries adds nothing, an entry whose
-                    // index is count or more is never reached, and when two lists share an index
-                    // only the entry from the earlier list is used.
-                    for (int i =0;i<count;i++)
+                    // Every entry of the six lists is collected with its saved index and an action
+                    // that adds the rebuilt animation; the actions run afterwards in index order.
+                    // Example: a frame with tween index 0, audio index 1 and tween index 2 rebuilds
+                    // tween, audio, tween. No entry is skipped, whether its index is repeated,
+                    // leaves a gap, or is larger than the number of entries in the frame.
+                    var entries = new List<KeyValuePair<int, Action>>();
                     {
                         // transform_tween_animation_data
                         {
-                            var transformTweenAnimationData = group.transform_tween_animation_data_list.FirstOrDefault(o => o.index == i);//类型
-                            if (transformTweenAnimationData != null)
+                            foreach (var transformTweenAnimationData in group.transform_tween_animation_data_list)//类型
                             {
                                 var animation = new TransformTweenAnimationDescription
                                 {
@@ -420,15 +408,13 @@
                                         animation.Target = target.transform;
                                     }
                                 }
-                                keyframeItemDescription.Animations.Add(animation);
-                                continue;
+                                entries.Add(new KeyValuePair<int, Action>(transformTweenAnimationData.index, () => keyframeItemDescription.Animations.Add(animation)));
                             }
                         }
 
                         // toggle_active_animation_data
                         {
-                            var toggleActiveAnimationData = group.toggle_active_animation_data_list.FirstOrDefault(o => o.index == i);
-                            if (toggleActiveAnimationData != null)
+                            foreach (var toggleActiveAnimationData in group.toggle_active_animation_data_list)
                             {
                                 var animation = new ToggleActiveAnimationDescription
                                 {
@@ -442,15 +428,13 @@
                                         animation.Target = target.transform;
                                     }
                                 }
-                                keyframeItemDescription.Animations.Add(animation);
-                                continue;
+                                entries.Add(new KeyValuePair<int, Action>(toggleActiveAnimationData.index, () => keyframeItemDescription.Animations.Add(animation)));
                             }
                         }
 
                         // play_audio_animation_data
                         {
-                            var audioAnimationData = group.play_audio_animation_data_list.FirstOrDefault(o => o.index == i);
-                            if (audioAnimationData != null)
+                            foreach (var audioAnimationData in group.play_audio_animation_data_list)
                             {
                                 var animation = new PlayAudioAnimationDescription
                                 {
@@ -458,15 +442,13 @@
                                     Loop = audioAnimationData.loop,
                                     Duration = audioAnimationData.duration
                                 };
-                                keyframeItemDescription.Animations.Add(animation);
-                                continue;
+                                entries.Add(new KeyValuePair<int, Action>(audioAnimationData.index, () => keyframeItemDescription.Animations.Add(animation)));
                             }
                         }
 
                         // play_video_animation_data
                         {
-                            var videoAnimationData = group.play_video_animation_data_list.FirstOrDefault(o => o.index == i);
-                            if (videoAnimationData != null)
+                            foreach (var videoAnimationData in group.play_video_animation_data_list)
                             {
                                 var animation = new PlayVideoAnimationDescription
                                 {
@@ -474,30 +456,26 @@
                                     Loop = videoAnimationData.loop,
                                     Duration = videoAnimationData.duration
                                 };
-                                keyframeItemDescription.Animations.Add(animation);
-                                continue;
+                                entries.Add(new KeyValuePair<int, Action>(videoAnimationData.index, () => keyframeItemDescription.Animations.Add(animation)));
                             }
                         }
 
                         // play_context_animation_data
                         {
-                            var contextAnimationData = group.play_context_animation_data_list.FirstOrDefault(o => o.index == i);
-                            if (contextAnimationData != null)
+                            foreach (var contextAnimationData in group.play_context_animation_data_list)
                             {
                                 var animation = new PlayContextAnimationDescription
                                 {
                                     Text = contextAnimationData.text,
                                     Duration = contextAnimationData.duration
                                 };
-                                keyframeItemDescription.Animations.Add(animation);
-                                continue;
+                                entries.Add(new KeyValuePair<int, Action>(contextAnimationData.index, () => keyframeItemDescription.Animations.Add(animation)));
                             }
                         }
 
                         // play_model_animation_data
                         {
-                            var playModelAnimationData = group.play_bundle_animation_data_list.FirstOrDefault(o => o.index == i);
-                            if (playModelAnimationData != null)
+                            foreach (var playModelAnimationData in group.play_bundle_animation_data_list)
                             {
                                 var animation = new PlayBundleAnimationDescription
                                 {
@@ -518,11 +496,16 @@
                                         animation.Target = target.GetComponent<ObjectData>();
                                     }
                                 }
-                                keyframeItemDescription.Animations.Add(animation);
-                                continue;
+                                entries.Add(new KeyValuePair<int, Action>(playModelAnimationData.index, () => keyframeItemDescription.Animations.Add(animation)));
                             }
                         }
                     }
+
+                    // OrderBy is a stable sort, so entries sharing an index keep the collection
+                    // order above: tween, toggle, audio, video, context, bundle, and file order
+                    // within each list. A frame whose indices run 0 to n-1 without repeats, as
+                    // Save_1 writes them, is rebuilt exactly as before.
+                    entries.OrderBy(entry => entry.Key).ToList().ForEach(entry => entry.Value());
 
                     stepItem.Groups.Add(keyframeItemDescription);
                 });
@@ -609,7 +592,7 @@
         {
             /// <summary>
             /// The entry's position within its frame, counted across all six lists; Save_1 assigns
-            /// it and Load_1 scans for it.
+            /// it and Load_1 orders the frame's entries by it.
             /// </summary>
             public int index;
             public string target_id;
